When the period has been integrated with CalculateDynamicPeriods, the mean anomaly is only right if the epoch lies at or before the start of the integrated range. An epoch inside or after it is reached with the period at the start of the range, so the body is not at its epoch mean anomaly on the epoch date. Angles should follow the integrated motion between epoch and date, wherever either lies, also across sudden element changes at Epoches. A backwards or zero-length range should work too. Ordinary ranges with earlier epochs must keep their results.

The class documentation promises that with Epoches set, the mean anomaly counts from the start of the epoch interval holding the date. In plain terms, on an epoch date the body should sit at the mean anomaly given for that epoch, and move on from there. Without an integrated period this holds, because the angle is 360 times (jd - epoch) over the current period, which is zero at the epoch. Once CalculateDynamicPeriods has run, it no longer holds in general.

The cause is the way MeanAnomaly joins the epoch to the table. It computes start as m0 plus 360 times (tableJD0 - epoch) over Period(tableJD0), then adds the angle accumulated from tableJD0 to the date. If the epoch is before tableJD0, that is a fair extrapolation over time the table does not cover. If the epoch is after tableJD0, it takes back the time from tableJD0 to the epoch at one fixed period, while the table adds that same time at the period that really applied. The two only cancel when the period does not change in between.

A worked case shows the size of it. Take Epoches of 0, 10 and 15 days, a range of 0 to 20, a mean anomaly at epoch of 0, and a period of 10 days up to day 10 and 5 days after it. On day 15 the epoch is 15, so start is -540 degrees. The table holds 360 degrees for the first ten days and 360 for the next five, 720 in all. The present result is 180 degrees, the opposite side of the orbit in mean anomaly, where it should be 0. On day 17.5 it gives 360 where 2.5 days at 72 degrees a day should give 180.

Epoches is not needed to hit this, since the same lines fall back to orbit.epoch when there is no epoch index. Suppose the rate climbs evenly from 36 to 72 degrees a day over a range of 0 to 10, with orbit.epoch at 5. The table holds 225 degrees at day 5, start is -180, and the body is 45 degrees ahead of its epoch angle on the epoch itself. I therefore want one rule for both sources of the epoch, not a special case for the list.

The rule is that the mean anomaly is m0 plus the integrated angle from epoch to date. TableAngle gives the signed angle from the first table date to any date, and AngleSince takes the difference of two such angles. In the first example that is 720 - 720 = 0 on day 15 and 900 - 720 = 180 on day 17.5. In the second it is 225 - 225 = 0 on day 5. The promise now holds by construction, because an angle minus itself is zero whatever the period did before.

The ordinary case has to stay put. For an epoch before the range, TableAngle goes back from the first date at the period of the nearer end, which is the same quantity start uses today. With the climbing rate and an epoch at day -10, today's result on day 5 is 360 + 225 = 585 degrees, and the new one is 225 - (-360) = 585. Only floating-point rounding can differ, since the terms are grouped a little differently. I know of one caller that integrates a single day while its orbit's epoch is 2436116.5, which is probably well before that day and so falls in this case.

Dates before the range need care as well. Today they always use the current period over the whole time since the epoch, and with an early epoch that stays right. With the epoch inside the range, keeping that formula would create a jump at the first table date. In the climbing example, the plain formula gives -180 degrees at day 0, while the integrated angle there is -225. So a date before the range takes the integrated part first and then goes on backwards at the period of the date: day -1, with a 10-day period, becomes -225 - 36 = -261 instead of -216.

At the far end the situation mirrors this. If both epoch and date are past the last table date, no integrated time lies between them, and AngleSince goes straight to the current period. Today the code still drags in the whole table there, so an epoch after the range inherits the same mismatch. If only the date is past the end, the accumulated angle is extended at the current period, exactly as now. The steady formula appears in all of these places, so I put it in SteadyAngle, with the date whose period applies passed separately.

There is a second, smaller inaccuracy that matters once epochs are taken seriously. Elements can change suddenly at an epoch, and an even grid of 2000 steps will usually have one step straddling it. With a range of 2000 days each step is one day. If the period drops from 10 to 5 days at day 1000.4, the midpoint of that step is 1000.5 and the whole step is charged at 72 degrees a day. Just before the epoch the table then says 28.8 degrees for that step where 14.4 is right.

The cure is to make the epochs grid dates themselves. The table therefore stores its dates next to its angles instead of a start and a step, and every epoch strictly inside the range is added before sorting. No step then has an epoch in its interior, and the midpoint always samples the right side. I considered a separate table for each epoch interval, but that means more bookkeeping and a running offset between tables, for the same angles. Raising the step count would only shrink the error, and would cost more callback evaluations for everyone.

Uneven dates mean the position can no longer be found by dividing by the step. Array.BinarySearch fits, as the dates are sorted. On an exact hit it returns the stored angle; otherwise the complement of its result is the first later entry, and I interpolate between that one and the entry before. An epoch that coincides with a grid date produces a step of zero width, which adds nothing. It cannot cause a division by zero either, because interpolation only happens strictly between two different dates.

The same lookup settles the zero-length range. Today tableStep is then zero, and asking for exactly that date divides zero by zero before converting the result to an index. With the search, the date is an exact hit with an angle of 0. A reversed range currently gives a negative step and an end before its start, so the branch for dates inside the table is never taken. Since sorting would quietly reorder the dates anyway, I take the smaller and larger argument explicitly and integrate the range in order.

Two things follow for callers. Epoches has to be filled before CalculateDynamicPeriods to get the exact grid dates; filling it later still gives the right angle at the epoch, only with the straddling step left in. I say so at the field and at the method. Also, anyone who tuned a mean anomaly to make up for the old mismatch will see the body move. One caller integrates from finishRunningJD to startHighElevationJD and adds its own mean anomaly ramp over the same dates; its orbit's epoch is probably at or before the start, but that still has to be checked.

A test should pin down the two worked examples with their values, including day -1, and the 585-degree case as proof that early epochs are untouched. It should check that the mean anomaly equals the epoch value at each entry in Epoches, that positions run on smoothly across both ends of the range with a smoothly varying period, and that a constant period gives the same result with and without integration. Reversed and zero-length ranges deserve one case each. MeanAnomaly is private, so these checks probably go through GetPosition, compared with the position expected for the angle in question.

@@ -4,7 +4,8 @@
  * EllipticalOrbit. Period scales the orbit's fixed period by the ratio of semi-major axes,
  * MeanAnomaly turns time into an angle on the orbit, and GetPosition places, rotates and scales
  * the point. Calling CalculateDynamicPeriods first makes MeanAnomaly integrate a changing period
- * rather than multiply elapsed time by the current one.
+ * rather than multiply elapsed time by the current one; the integrated angle is counted from the
+ * epoch in force, which may lie before, inside or after the integrated range.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// inclination (degrees), pericentre (km), mean anomaly at epoch (degrees), plane rotation,
     /// and an added offset (world units). The period follows the semi-major axis by Kepler's
     /// third law. With Epoches set, the mean anomaly counts from the start of the epoch interval
-    /// holding the date.
+    /// holding the date, also when that epoch falls inside the range integrated by
+    /// CalculateDynamicPeriods.
     /// </summary>
     public class DynamicEllipseBodyMath : BaseBodyMath {
         public delegate double GetEccentricityDelegate(double jd);
@@ -26,6 +28,7 @@
         EllipticalOrbit orbit;
         ReferenceFrame frame;
         double a0;
+        // Ascending dates. CalculateDynamicPeriods reads them, so fill the list before calling it.
         public List<double> Epoches;
         public GetEccentricityDelegate GetEccentricity;
         public GetInclinationDelegate GetInclination;
@@ -34,9 +37,11 @@
         public Func<double, QuaternionD> GetPlaneRotation;
         public Func<double, Vector3D> GetCorrection;
 
-        // Mean anomaly (degrees) accumulated over a time grid by CalculateDynamicPeriods.
+        // Mean anomaly (degrees) accumulated over a time grid by CalculateDynamicPeriods:
+        // phaseTable[i] is the angle gained from tableDates[0] to tableDates[i]. The dates ascend
+        // but are not evenly spaced when epochs fall between them.
         double[] phaseTable;
-        double tableJD0, tableStep;
+        double[] tableDates;
 
         public DynamicEllipseBodyMath(EllipticalOrbit orbit, ReferenceFrame ldFrame) {
             this.orbit = orbit;
@@ -60,6 +65,11 @@
             return orbit.period * Math.Pow(a / a0, 1.5);
         }
 
+        // Degrees covered from jd0 to jd1 at the period of periodJD, negative when jd1 is earlier.
+        double SteadyAngle(double jd0, double jd1, double periodJD) {
+            return 360.0 * (jd1 - jd0) / Period(periodJD);
+        }
+
         public int EpochIndex(double jd) {
             if (Epoches == null || Epoches.Count == 0)
                 return -1;
@@ -74,45 +84,68 @@
 
         /// <summary>
         /// Integrates the mean motion over [jd0, jd1] so that a varying period moves the body
-        /// on without jumps.
+        /// on without jumps. The range may be given either way round. Each of the Epoches inside
+        /// it becomes a grid date, so no step mixes the elements of two epoch intervals.
         /// </summary>
         public void CalculateDynamicPeriods(double jd0, double jd1) {
             int n = 2000;
-            tableJD0 = jd0;
-            tableStep = (jd1 - jd0) / n;
-            phaseTable = new double[n + 1];
-            // Midpoint rule: each of the 2000 steps adds the degrees covered at the period in the
-            // middle of that step. So phaseTable[i] is the angle gained from jd0 to jd0 + i *
-            // tableStep, with phaseTable[0] = 0. A second call replaces the table.
-            for (int i = 1; i <= n; i++) {
-                double t = jd0 + (i - 0.5) * tableStep;
-                phaseTable[i] = phaseTable[i - 1] + 360.0 * tableStep / Period(t);
+            double first = Math.Min(jd0, jd1), last = Math.Max(jd0, jd1);
+            double step = (last - first) / n;
+            var dates = new List<double>();
+            for (int i = 0; i <= n; i++)
+                dates.Add(first + i * step);
+            if (Epoches != null) {
+                foreach (double epoch in Epoches) {
+                    if (epoch > first && epoch < last)
+                        dates.Add(epoch);
+                }
             }
+            dates.Sort();
+            tableDates = dates.ToArray();
+            phaseTable = new double[tableDates.Length];
+            // Midpoint rule: each step between neighbouring dates adds the degrees covered at the
+            // period in the middle of that step. A second call replaces the table.
+            for (int i = 1; i < phaseTable.Length; i++) {
+                double t = 0.5 * (tableDates[i - 1] + tableDates[i]);
+                phaseTable[i] = phaseTable[i - 1] + SteadyAngle(tableDates[i - 1], tableDates[i], t);
+            }
+        }
+
+        // Degrees from the first table date to jd, negative before it. Beyond either end of the
+        // table the body moves at the period of periodJD.
+        double TableAngle(double jd, double periodJD) {
+            int end = tableDates.Length - 1;
+            if (jd < tableDates[0])
+                return SteadyAngle(tableDates[0], jd, periodJD);
+            if (jd > tableDates[end])
+                return phaseTable[end] + SteadyAngle(tableDates[end], jd, periodJD);
+            int k = Array.BinarySearch(tableDates, jd);
+            if (k >= 0)
+                return phaseTable[k];
+            // No exact hit: ~k is the first entry after jd, so interpolate from the one before it.
+            k = ~k;
+            double x = (jd - tableDates[k - 1]) / (tableDates[k] - tableDates[k - 1]);
+            return phaseTable[k - 1] + (phaseTable[k] - phaseTable[k - 1]) * x;
+        }
+
+        // Degrees of mean anomaly gained from epoch to jd; always 0 when the two are equal.
+        double AngleSince(double epoch, double jd) {
+            if (phaseTable == null)
+                return SteadyAngle(epoch, jd, jd);
+            double first = tableDates[0], last = tableDates[tableDates.Length - 1];
+            // On the same side of the table there is no integrated time between epoch and date.
+            if ((jd < first && epoch <= first) || (jd > last && epoch >= last))
+                return SteadyAngle(epoch, jd, jd);
+            // An epoch outside the table is reached at the period of the nearer end.
+            double nearest = Math.Max(first, Math.Min(epoch, last));
+            return TableAngle(jd, jd) - TableAngle(epoch, nearest);
         }
 
         double MeanAnomaly(double jd) {
             double m0 = GetMeanAnomalyInEpoch != null ? GetMeanAnomalyInEpoch(jd) : orbit.meanAnomalyAtEpoch;
             int index = EpochIndex(jd);
             double epoch = index >= 0 ? Epoches[index] : orbit.epoch;
-            // Before the table starts, or when there is no table, the current period is applied to
-            // the whole time since epoch.
-            if (phaseTable != null && jd >= tableJD0) {
-                double last = tableJD0 + tableStep * (phaseTable.Length - 1);
-                // start is the angle at tableJD0, found with the period at tableJD0.
-                double start = m0 + 360.0 * (tableJD0 - epoch) / Period(tableJD0);
-                if (jd <= last) {
-                    double x = (jd - tableJD0) / tableStep;
-                    // Linear interpolation between grid points; the clamp keeps k + 1 in range
-                    // when jd equals last. Example: x = 3.25 lands a quarter of the way from entry
-                    // 3 to entry 4.
-                    int k = Math.Min((int)x, phaseTable.Length - 2);
-                    return start + phaseTable[k] + (phaseTable[k + 1] - phaseTable[k]) * (x - k);
-                }
-                // Past the end of the table, the last accumulated angle is extended with the
-                // current period.
-                return start + phaseTable[phaseTable.Length - 1] + 360.0 * (jd - last) / Period(jd);
-            }
-            return m0 + 360.0 * (jd - epoch) / Period(jd);
+            return m0 + AngleSince(epoch, jd);
         }
 
         public override Vector3D GetPosition(double jd) {
